ECUDataCellStatus leaves the question "has this cell changed at all?" to each piece of code that asks it. The combined Modified value repeats the two direction bits as a separate number, and only a comment warns that the obvious HasFlag test gives the wrong answer. The rule should live once, in code, next to the statuses, with every existing numeric value unchanged.

The status enum stores the direction of a change in two bits, Increased at 0x0002 and Decreased at 0x0004, and then writes Modified as the literal 0x0006. That literal is a second copy of something the two lines above it already say. Nothing ties the three together except the comment, so if a direction bit ever moved, Modified would quietly go stale. Writing it as Increased | Decreased makes the relation explicit. It is still a compile-time constant equal to 6, so stored or compared values do not shift.

The larger awkwardness is how Modified has to be used. It reads like an ordinary flag, but HasFlag(Modified) asks whether both bits are present. The present comment explains this and tells the reader to mask with Modified and compare against zero. That means the correct test exists only as prose, and anyone who needs it has to write the expression again. I want the expression in one place, so I am putting an IsModified extension method beside the enum. The enum itself cannot carry methods, and an extension reads naturally at the call site, as status.IsModified().

A cell that is initialized and has gone up holds 0x0003. HasFlag(Modified) on it computes 0x0003 & 0x0006, which is 0x0002, compares that with 0x0006 and returns false, although the cell has changed. IsModified computes the same 0x0002 but compares it with None, so it returns true. A cell holding only Initialized, 0x0001, masks to zero and gives false either way. With both direction bits set, the two tests agree on true.

I considered giving Modified a bit of its own so that HasFlag would simply work. That would change its numeric value and would oblige every writer of a direction bit to set the extra bit as well, which is a worse duplication than the one I am removing. Keeping Modified as a mask and naming the test is the compatible choice. Code that already masks by hand keeps getting the same result and can move to the method whenever it is next touched; whether such places exist still has to be checked. I am also splitting the shared comment, because Decreased has no description of its own today, and pointing the Modified comment at the method in place of spelling out the recipe.

A test should pin that Modified equals 6, and that IsModified is false for None and for Initialized alone. It should be true for Increased alone, for Decreased alone and for the two together, and stay true when Initialized is combined with either direction. The single-direction cases matter most, since they are exactly where a later "simplification" back to HasFlag would go wrong.

@@ -62,17 +62,19 @@
         /// </summary>
         Initialized    = 0x0001,
         /// <summary>
-        /// Increased and Decreased are separate bits so one change can be recorded in either
-        /// direction.
+        /// The value went up. Increased and Decreased are separate bits so one change can be
+        /// recorded in either direction.
         /// </summary>
         Increased      = 0x0002,
+        /// <summary>
+        /// The value went down.
+        /// </summary>
         Decreased      = 0x0004,
         /// <summary>
-        /// Modified is 0x0006, the union of Increased and Decreased. A HasFlag(Modified) test is
-        /// true only when both bits are set, so a test for any change has to mask with Modified and
-        /// compare against zero.
+        /// The mask of both direction bits. HasFlag(Modified) is true only when both are set, use
+        /// IsModified to test for a change in either direction.
         /// </summary>
-        Modified       = 0x0006,
+        Modified       = Increased | Decreased,
         /// <summary>
         /// Interpolated and Calibrated take their own bits, so either can be combined with the
         /// change direction bits.
@@ -80,6 +82,22 @@
         Interpolated   = 0x0008,
         Calibrated     = 0x0010
     };
+
+    /// <summary>
+    /// Tests on the cell state that need more than a single flag check.
+    /// </summary>
+    public static class ECUDataCellStatusExtensions
+    {
+        /// <summary>
+        /// Tells whether the cell was changed, in either direction.
+        /// </summary>
+        /// <param name="status">The cell state to test</param>
+        /// <returns>True if Increased, Decreased or both are set</returns>
+        public static bool IsModified (this ECUDataCellStatus status)
+        {
+            return (status & ECUDataCellStatus.Modified) != ECUDataCellStatus.None;
+        }
+    }
 
     /// <summary>
     /// An interface used by file defined nodes in the ECU data tree as required for file updates.
